The Designer's workspace setup states the same facts several times. Each registered action spells out the adapter, method and input type it needs, and the adapter's method list repeats them. The model and store names are also retyped wherever something points at them. A rename or a new input type that misses one copy still compiles and leaves an action or a data source pointing at nothing.

Each of these facts should be stated once and used everywhere in this setup. Listing an action's method on the wrong adapter should fail at once. Names, paths, input types, flags and order must stay as they are today.

The workspace components find each other by text. An action is registered with a path such as "Code_DbfSupportMod.SelectedMethods.QuickApplication" and an input type such as "ActionInputTypesNewApp". Further down, an adapter is given the name "Code_DbfSupportMod", and a method entry is added to it with the method name "QuickApplication" and, again, "ActionInputTypesNewApp". Nothing but careful typing holds these together, and the comments beside the code say as much: the name must equal the prefix, and the input types must be kept in step.

Eight actions are wired this way: five go to the first adapter and three workflow ones to the second. For each of them the method name and the input type appear twice, and the adapter name is buried in every path as well as in the Name assignment. The compiler sees unrelated string literals, so a mismatch costs nothing at build time. It probably shows only when somebody starts the action and the path does not resolve, or when the input form and the method expect different types.

The data side has a smaller version of the same problem. The model is named "Model" and the store refers to it as "Model.Schema". The store is named "SqlAdapter", the web server names it again as its default data store, and every view names it a third time as its Source. Renaming the store takes three coordinated changes in two different methods.

Constants for the four component names handle the simple references. With DesignerModelName holding "Model", the schema reference becomes that constant followed by ".Schema", which is still "Model.Schema". With DesignerStoreName holding "SqlAdapter", the store, the default data store and the view source all read the same value. The names keep their present text, because saved worksheets or rules elsewhere in the program probably refer to them too.

The actions need more than constants. If I only gave each input type and method name a constant, the registration and the adapter entry would still have to pick the same pair independently, and choosing the reject type for the accept method would compile as happily as before. What belongs together is the whole description: adapter, namespace, type, method, the three flags and the input type. So I put that into one small private class, DesignerActionMethod, with one static instance for each of the eight methods.

The registration then takes its path and input type from that instance, and the adapter entry is built from the same instance. For QuickApplication the present lines hand the host "Code_DbfSupportMod.SelectedMethods.QuickApplication" and "ActionInputTypesNewApp" as literals, and hand the adapter the flags false, true, false and "ActionInputTypesNewApp" again. With the new lines ActionPath joins the adapter name, ".SelectedMethods." and the method name into exactly that path, and the adapter entry gets the same flags and the same input type, now written in one place.

The difference appears when something changes. Suppose the input type for publishing is altered. Today, changing "ActionInputTypesPublishConfig" in the registration alone leaves PublishApplication on the adapter with the old type, and the program still builds. With a shared description there is only one string to alter, and both the action and the adapter entry follow it. The same goes for renaming the method or the adapter.

I considered generating the adapter entries straight from the list of actions, which would remove the second mention altogether. That would move them relative to the ordinary methods: ImportDefaultDatabase, for instance, sits between ReSortTopLevelTypes and RecordPluginScriptHistory. I do not know whether anything depends on the order of SelectedMethods, so every entry stays in its current position. The registrations also keep their order, since it probably decides how the actions are presented.

Another route is a check at the end that walks all the registered paths and looks each one up. It would find mistakes only when the setup runs, and it would leave the duplicated text in place. One source for the text is the better cure. The remaining gap is a description that is registered as an action but never added to any adapter; that is an omission rather than a disagreement, and a test can cover it.

One mistake remains that sharing alone does not prevent. The description knows which adapter its path names, but the caller still chooses the adapter object to add it to. AddDesignerActionMethod therefore compares the adapter's Name with the description's AdapterName and throws an ArgumentException when they differ. Passing the second adapter with QuickApplicationMethod would produce a message that names the method, the adapter it belongs on and the one it was given. With the calls as I write them the names always match, because each Name is assigned from the same constant before any method is added, so no existing start-up path can reach the exception.

The service calls themselves keep all their other arguments literally, including the conditions such as "State=PendingReview", the boolean values and the final codes such as "00020017". I leave them as direct calls instead of wrapping them in another helper, because a helper would have to give names to positional flags whose meaning belongs to the host's API. The host is cast to ObleRen.Workspace once, into a local, rather than eight times, and the unused results are no longer assigned. If the host is of another type, the cast still fails before any action is registered, just as it does now.

Several comments would become false or point at the wrong place. The header says that renaming a component means changing every string that points at it, so it has to describe the constants instead. The note on the first adapter's Name and the list of methods that repeat their input type both need rewriting. The remark that PublishApplication lives in CodeGen rather than DbfSupport moves to its description, since that is where the type name is now written. AddDesignerMethod keeps its signature and body, and the methods no action calls go on using it.

From outside, CreateWorkspaceControls keeps its signature, so the start-up code and the designer jobs that pass a workspace and a schema go on compiling and receive controls with the same names. The constants, the descriptions and the new helper are all private to the class. Because the class is partial, I give the constants a Designer prefix to make a clash with a member declared in another part unlikely; a build settles that. References to these component names in other parts of the program, business rules for example, still have to be checked before anyone actually renames one.

A test should pin the literal values rather than compare constants with themselves. It should check that the first adapter is called "Code_DbfSupportMod", that the store's DatabaseSchemaRef is "Model.Schema" and that the web server's DefaultDataStore is "SqlAdapter". For each of the eight action methods it should find exactly one entry on the expected adapter with its present input type and flags: PublishApplication under CodeGen with true, true, false, and ProcessWorkflowMessageAccept with all three flags true and "BLWorkflowMessagesAccept". Comparing the order of SelectedMethods with today's order would guard the part of the behaviour that is easiest to disturb by accident.

@@ -2,10 +2,12 @@
  * Builds the Designer's workspace components and ties them together by name. It registers actions
  * on the host, which is cast to ObleRen.Workspace. It then creates two code adapters listing the
  * methods they expose, a model holding the schema, an XML file store bound to that model's schema,
- * and a web server whose tabs query that store. The components find each other through name
- * strings such as "Model.Schema" and "SqlAdapter", so renaming one means changing every string
- * that points at it. Each created object also goes into the shared initObjects collection, but the
- * returned array holds only the five top-level controls.
+ * and a web server whose tabs query that store. The components find each other by name at run
+ * time. The names of the adapters, the model and the store are constants, and the references made
+ * here, such as "Model.Schema", are built from them. A method that an action calls is described
+ * once, and both the action and the adapter read that description. Each created object also goes
+ * into the shared initObjects collection, but the returned array holds only the five top-level
+ * controls.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,62 @@
 {
 	public partial class InstanceGenerator
 	{
+		// The names the components find each other by. Check the rest of the program for
+		// references before changing one of these values.
+		const string DesignerSupportAdapterName = "Code_DbfSupportMod";
+		const string DesignerPluginAdapterName = "Code_AlleRix";
+		const string DesignerModelName = "Model";
+		const string DesignerStoreName = "SqlAdapter";
+
+		// The methods that registered actions call. The flags are hasPath, hasNode and warnings.
+		static readonly DesignerActionMethod QuickApplicationMethod = new DesignerActionMethod(DesignerSupportAdapterName, "DbfCode", "DbfSupport", "QuickApplication", false, true, false, "ActionInputTypesNewApp");
+		// This method sits in the CodeGen type rather than DbfSupport. Its action path names
+		// only the adapter and the method, so the type never shows up in that reference.
+		static readonly DesignerActionMethod PublishApplicationMethod = new DesignerActionMethod(DesignerSupportAdapterName, "DbfCode", "CodeGen", "PublishApplication", true, true, false, "ActionInputTypesPublishConfig");
+		static readonly DesignerActionMethod ImportSpreadsheetMethod = new DesignerActionMethod(DesignerSupportAdapterName, "DbfCode", "Importers", "ImportFromSpreadsheetDataTopLevel", true, true, false, "ActionInputTypesImportSpreadsheetStructure");
+		static readonly DesignerActionMethod SubmitCodeModuleMethod = new DesignerActionMethod(DesignerSupportAdapterName, "DbfCode", "DbfSupport", "SubmitDotNetCodeModule", true, true, false, "ActionInputTypesSubmitCodeModule");
+		static readonly DesignerActionMethod ImportDefaultDatabaseMethod = new DesignerActionMethod(DesignerSupportAdapterName, "DbfCode", "DbfSupport", "ImportDefaultDatabase", false, true, true, "ActionInputTypesSetDefaultData");
+		static readonly DesignerActionMethod WorkflowAcceptMethod = new DesignerActionMethod(DesignerPluginAdapterName, "AlleRix", "Workflow", "ProcessWorkflowMessageAccept", true, true, true, "BLWorkflowMessagesAccept");
+		static readonly DesignerActionMethod WorkflowRejectMethod = new DesignerActionMethod(DesignerPluginAdapterName, "AlleRix", "Workflow", "ProcessWorkflowMessageReject", true, true, true, "BLWorkflowMessagesReject");
+		static readonly DesignerActionMethod WorkflowCancelMethod = new DesignerActionMethod(DesignerPluginAdapterName, "AlleRix", "Workflow", "ProcessWorkflowCancelMessage", true, true, true, "BLWorkflowMessagesCancel");
+
+		/// <summary>
+		/// A code module method that a registered action calls. The action takes its path and input
+		/// type from here and the adapter takes its method entry from here, so the two agree.
+		/// </summary>
+		sealed class DesignerActionMethod
+		{
+			public readonly string AdapterName;
+			public readonly string Namespace;
+			public readonly string TypeName;
+			public readonly string MethodName;
+			public readonly bool HasPath;
+			public readonly bool HasNode;
+			public readonly bool Warnings;
+			public readonly string InputType;
+
+			public DesignerActionMethod(string adapterName, string ns, string typeName, string method, bool hasPath, bool hasNode, bool warnings, string inputType)
+			{
+				AdapterName = adapterName;
+				Namespace = ns;
+				TypeName = typeName;
+				MethodName = method;
+				HasPath = hasPath;
+				HasNode = hasNode;
+				Warnings = warnings;
+				InputType = inputType;
+			}
+
+			/// <summary>
+			/// The path an action reaches the method by, through the adapter's name and its
+			/// SelectedMethods.
+			/// </summary>
+			public string ActionPath
+			{
+				get { return AdapterName + ".SelectedMethods." + MethodName; }
+			}
+		}
+
 		/// <summary>
 		/// The Designer's workspace controls, in the order the code generator lists them: its code
 		/// adapters (its own code, Code_DbfSupportMod, and the AlleRix plugin, Code_AlleRix), the
@@ -28,28 +86,26 @@
 		/// </summary>
 		public System.Windows.Forms.Control[] CreateWorkspaceControls(IQueryEngineHost host, Schema schema)
 		{
-			{ object p = ((ObleRen.Workspace)host).AddGlobalService(false, DesignerSchemaUri, null, "Create Application", "Code_DbfSupportMod.SelectedMethods.QuickApplication", true, false, "ActionInputTypesNewApp", null); }
-			{ object p = ((ObleRen.Workspace)host).AddTypeService(false, DesignerSchemaUri, "Application", "Publish", "Code_DbfSupportMod.SelectedMethods.PublishApplication", true, "", true, false, "ActionInputTypesPublishConfig", null); }
-			{ object p = ((ObleRen.Workspace)host).AddTypeService(false, DesignerSchemaUri, "Application", "Import Spreadsheet Structure", "Code_DbfSupportMod.SelectedMethods.ImportFromSpreadsheetDataTopLevel", true, "", false, false, "ActionInputTypesImportSpreadsheetStructure", null); }
-			{ object p = ((ObleRen.Workspace)host).AddTypeService(false, DesignerSchemaUri, "Application", "Submit .Net Code Module", "Code_DbfSupportMod.SelectedMethods.SubmitDotNetCodeModule", true, "", false, false, "ActionInputTypesSubmitCodeModule", null); }
-			{ object p = ((ObleRen.Workspace)host).AddTypeService(false, DesignerSchemaUri, "StandingDataUserGroupWorkflowMessages", "Accept", "Code_AlleRix.SelectedMethods.ProcessWorkflowMessageAccept", true, "State=PendingReview", true, false, "BLWorkflowMessagesAccept", "00000000"); }
-			{ object p = ((ObleRen.Workspace)host).AddTypeService(false, DesignerSchemaUri, "StandingDataUserGroupWorkflowMessages", "Reject", "Code_AlleRix.SelectedMethods.ProcessWorkflowMessageReject", true, "State=PendingReview", true, false, "BLWorkflowMessagesReject", "00020017"); }
-			{ object p = ((ObleRen.Workspace)host).AddTypeService(false, DesignerSchemaUri, "StandingDataUserGroupWorkflowMessages", "Cancel", "Code_AlleRix.SelectedMethods.ProcessWorkflowCancelMessage", true, "State=PendingReview", true, false, "BLWorkflowMessagesCancel", "00010008"); }
-			{ object p = ((ObleRen.Workspace)host).AddTypeService(false, DesignerSchemaUri, "ApplicationServer", "Set Default Data", "Code_DbfSupportMod.SelectedMethods.ImportDefaultDatabase", true, "", false, false, "ActionInputTypesSetDefaultData", null); }
-
-			// This Name must equal the "Code_DbfSupportMod" prefix in the action paths registered
-			// above, such as "Code_DbfSupportMod.SelectedMethods.QuickApplication". Those paths
+			ObleRen.Workspace workspace = (ObleRen.Workspace)host;
+			workspace.AddGlobalService(false, DesignerSchemaUri, null, "Create Application", QuickApplicationMethod.ActionPath, true, false, QuickApplicationMethod.InputType, null);
+			workspace.AddTypeService(false, DesignerSchemaUri, "Application", "Publish", PublishApplicationMethod.ActionPath, true, "", true, false, PublishApplicationMethod.InputType, null);
+			workspace.AddTypeService(false, DesignerSchemaUri, "Application", "Import Spreadsheet Structure", ImportSpreadsheetMethod.ActionPath, true, "", false, false, ImportSpreadsheetMethod.InputType, null);
+			workspace.AddTypeService(false, DesignerSchemaUri, "Application", "Submit .Net Code Module", SubmitCodeModuleMethod.ActionPath, true, "", false, false, SubmitCodeModuleMethod.InputType, null);
+			workspace.AddTypeService(false, DesignerSchemaUri, "StandingDataUserGroupWorkflowMessages", "Accept", WorkflowAcceptMethod.ActionPath, true, "State=PendingReview", true, false, WorkflowAcceptMethod.InputType, "00000000");
+			workspace.AddTypeService(false, DesignerSchemaUri, "StandingDataUserGroupWorkflowMessages", "Reject", WorkflowRejectMethod.ActionPath, true, "State=PendingReview", true, false, WorkflowRejectMethod.InputType, "00020017");
+			workspace.AddTypeService(false, DesignerSchemaUri, "StandingDataUserGroupWorkflowMessages", "Cancel", WorkflowCancelMethod.ActionPath, true, "State=PendingReview", true, false, WorkflowCancelMethod.InputType, "00010008");
+			workspace.AddTypeService(false, DesignerSchemaUri, "ApplicationServer", "Set Default Data", ImportDefaultDatabaseMethod.ActionPath, true, "", false, false, ImportDefaultDatabaseMethod.InputType, null);
+
+			// The action paths registered above start with the same constant as this Name. They
 			// reach the method through the adapter's name and SelectedMethods.
 			ObleRen.CodeAdapter code1 = new ObleRen.CodeAdapter();
-			code1.Name = "Code_DbfSupportMod";
+			code1.Name = DesignerSupportAdapterName;
 			code1.SchemaUri = DesignerSchemaUri;
 			// the Designer's own modules are loaded from their assemblies (rooted paths are used as they are)
 			code1.AssemblyFile = typeof(DbfCode.DbfSupport).Assembly.Location;
 			// The flags are hasPath, hasNode and warnings, in that order. Entries whose input type
-			// is null get no input schema at all. The methods that registered actions call
-			// (QuickApplication, PublishApplication, ImportFromSpreadsheetDataTopLevel,
-			// SubmitDotNetCodeModule, ImportDefaultDatabase) repeat the input type named in their
-			// action, for example "ActionInputTypesNewApp", and must be kept in step with it.
+			// is null get no input schema at all. The methods that registered actions call are
+			// added with AddDesignerActionMethod, from the description their action used.
 			AddDesignerMethod(code1, "DbfCode", "DbfSupport", "InLineSetTicklerTypeSource", true, true, false, "FieldDefinitionFeaturesTicklerOptionsTypesToShow");
 			AddDesignerMethod(code1, "DbfCode", "DbfSupport", "ProcessAppNameUpdate", true, true, true, "Application");
 			AddDesignerMethod(code1, "DbfCode", "DbfSupport", "ProcessFieldNameUpdate", true, true, true, "FieldDefinition");
@@ -61,25 +117,23 @@
 			AddDesignerMethod(code1, "DbfCode", "DbfSupport", "ReSortQuickReportFields", true, false, false, null);
 			AddDesignerMethod(code1, "DbfCode", "DbfSupport", "ReSortFields", true, false, false, null);
 			AddDesignerMethod(code1, "DbfCode", "DbfSupport", "ReSortTopLevelTypes", true, false, false, null);
-			AddDesignerMethod(code1, "DbfCode", "DbfSupport", "ImportDefaultDatabase", false, true, true, "ActionInputTypesSetDefaultData");
+			AddDesignerActionMethod(code1, ImportDefaultDatabaseMethod);
 			AddDesignerMethod(code1, "DbfCode", "DbfSupport", "RecordPluginScriptHistory", true, true, false, "CodeModuleDbfScriptFunctions");
 			AddDesignerMethod(code1, "DbfCode", "DbfSupport", "ProcessFeatureTasksChange", true, true, false, "FieldDefinitionFeatures");
 			AddDesignerMethod(code1, "DbfCode", "DbfSupport", "ProcessApplicationColorChange", true, false, false, null);
-			AddDesignerMethod(code1, "DbfCode", "DbfSupport", "SubmitDotNetCodeModule", true, true, false, "ActionInputTypesSubmitCodeModule");
+			AddDesignerActionMethod(code1, SubmitCodeModuleMethod);
 			AddDesignerMethod(code1, "DbfCode", "DbfSupport", "CheckTopLevelField", true, false, false, null);
 			AddDesignerMethod(code1, "DbfCode", "DbfSupport", "ProcessPreDeleteApplication", true, true, false, "Application");
-			AddDesignerMethod(code1, "DbfCode", "DbfSupport", "QuickApplication", false, true, false, "ActionInputTypesNewApp");
-			// This method sits in the CodeGen type rather than DbfSupport. Its action path names
-			// only the adapter and the method, so the type never shows up in that reference.
-			AddDesignerMethod(code1, "DbfCode", "CodeGen", "PublishApplication", true, true, false, "ActionInputTypesPublishConfig");
-			AddDesignerMethod(code1, "DbfCode", "Importers", "ImportFromSpreadsheetDataTopLevel", true, true, false, "ActionInputTypesImportSpreadsheetStructure");
+			AddDesignerActionMethod(code1, QuickApplicationMethod);
+			AddDesignerActionMethod(code1, PublishApplicationMethod);
+			AddDesignerActionMethod(code1, ImportSpreadsheetMethod);
 			AddDesignerMethod(code1, "DbfCode", "Importers", "ImportSkeemaFile", true, true, false, "TasksImportSkeema");
 
 			// The second adapter backs the workflow Accept, Reject and Cancel actions. Each of
 			// those methods below takes the same BLWorkflowMessages* input type that its action
 			// was registered with.
 			ObleRen.CodeAdapter code2 = new ObleRen.CodeAdapter();
-			code2.Name = "Code_AlleRix";
+			code2.Name = DesignerPluginAdapterName;
 			code2.SchemaUri = DesignerSchemaUri;
 			// The assembly path comes from a type the program already references, so it points at
 			// the assembly file the process loaded.
@@ -88,21 +142,21 @@
 			AddDesignerMethod(code2, "AlleRix", "ReportSubs", "CheckAllPendingReports", false, false, false, null);
 			AddDesignerMethod(code2, "AlleRix", "Reminders", "CheckAllReminders", false, false, false, null);
 			AddDesignerMethod(code2, "AlleRix", "Workflow", "ProcessNewWorkflowMessage", true, true, false, "StandingDataUserGroupWorkflowMessages");
-			AddDesignerMethod(code2, "AlleRix", "Workflow", "ProcessWorkflowMessageAccept", true, true, true, "BLWorkflowMessagesAccept");
-			AddDesignerMethod(code2, "AlleRix", "Workflow", "ProcessWorkflowMessageReject", true, true, true, "BLWorkflowMessagesReject");
-			AddDesignerMethod(code2, "AlleRix", "Workflow", "ProcessWorkflowCancelMessage", true, true, true, "BLWorkflowMessagesCancel");
+			AddDesignerActionMethod(code2, WorkflowAcceptMethod);
+			AddDesignerActionMethod(code2, WorkflowRejectMethod);
+			AddDesignerActionMethod(code2, WorkflowCancelMethod);
 
 			ObleRen.CustomSchema model = new ObleRen.CustomSchema();
-			model.Name = "Model";
+			model.Name = DesignerModelName;
 			model.Schema = schema;
 
-			// The name "SqlAdapter" is the data source the web server uses by default and the
-			// Source of every view built in AddDesignerView.
+			// The store's name is the data source the web server uses by default and the Source of
+			// every view built in AddDesignerView.
 			XmlFileDb sqlAdapter = new XmlFileDb();
-			sqlAdapter.Name = "SqlAdapter";
+			sqlAdapter.Name = DesignerStoreName;
 			sqlAdapter.AutoSave = false;
 			sqlAdapter.AutoSaveMinutes = 1.0;
-			sqlAdapter.DatabaseSchemaRef = "Model.Schema";
+			sqlAdapter.DatabaseSchemaRef = DesignerModelName + ".Schema";
 			// Both paths sit under the host's application folder. The file default.xml is loaded
 			// once setup is done, and DocLibrary is the root folder for documents.
 			sqlAdapter.LoadFileWhenDone = Path.Combine(host.GetAppPath(), "default.xml");
@@ -113,7 +167,7 @@
 			// Visitors authenticate through the login page set below.
 			webServer.RequiresAuthentication = true;
 			webServer.WorksheetPath = "WebServer";
-			webServer.DefaultDataStore = "SqlAdapter";
+			webServer.DefaultDataStore = DesignerStoreName;
 			webServer.AutoStartServer = false;
 			webServer.Available = true;
 			// The timeout is split across three fields. With 7 days, 0 hours and 0 minutes, a
@@ -176,6 +230,17 @@
 		}
 
 		/// <summary>
+		/// A method that a registered action calls. It must go on the adapter its action path
+		/// names, since the action would not find it on another one.
+		/// </summary>
+		static void AddDesignerActionMethod(ObleRen.CodeAdapter adapter, DesignerActionMethod method)
+		{
+			if (adapter.Name != method.AdapterName)
+				throw new ArgumentException("The method " + method.MethodName + " belongs on the adapter " + method.AdapterName + ", not on " + adapter.Name + ".", "adapter");
+			AddDesignerMethod(adapter, method.Namespace, method.TypeName, method.MethodName, method.HasPath, method.HasNode, method.Warnings, method.InputType);
+		}
+
+		/// <summary>
 		/// A tab of the web server showing one top level field of the model.
 		/// </summary>
 		void AddDesignerView(List<WebViewServer.WebPageInstance.ViewConfig> views, string name, string typeName, bool largeList)
@@ -192,7 +257,7 @@
 			queryView.Path = "/" + name;
 			// Every view reads from the store named "SqlAdapter", which CreateWorkspaceControls
 			// creates.
-			queryView.Source = "SqlAdapter";
+			queryView.Source = DesignerStoreName;
 			queryView.TypeName = typeName;
 			queryView.Title = name;
 			queryView.ExpectLargeResultSet = largeList;
